When a server refuses a request, the error that reaches the caller carries only the status number. The server's own explanation, usually a small JSON body, is read and then thrown away, and headers such as Retry-After are lost too. Callers should be able to get the body, the headers, the content type and length, and the status text from WebException.Response, even after the request has finished. A refusal whose body declares an unknown charset should also arrive as the status error. The message text, the status code and the retry rules must stay the same.

The place where an answer becomes either a result or an error reads the whole body into a string before it looks at the status. On success it returns that string. On any other status the string is never used again: the WebException gets a message built from the number and the reason phrase, and a StatusResponse built from response.StatusCode alone. Everything else the server says is dropped at that moment.

That matters because the number is rarely the whole story. A web API that answers 400 or 403 normally explains itself in the body, for instance that a token is expired or a parameter is missing. Code that wants to show that text, or to tell two kinds of 400 apart, has nothing to work with. The exception already offers the conventional place for it, since WebException.Response is where .NET code looks for the failed answer.

StatusResponse makes this worse in a quiet way. It derives from HttpWebResponse but overrides only StatusCode. The other members fall through to a base object that was constructed without any response, so GetResponseStream, Headers and StatusDescription cannot give what the server sent. What exactly they do instead depends on the platform, but none of them can be right. A caller who writes the usual handler for a WebException therefore meets a second failure while handling the first.

The first option I consider is to append the body to the exception message. It is short, but the message has a fixed form that the comment on Fetch quotes, and probably some callers search it for "(401)". Mixing arbitrary server text into it could make such a search match by accident, and it would still leave headers out. Putting the text into Exception.Data would work, but only for someone who knows the key. Filling in the response object needs no new convention, so I choose that.

The object has to own its data. The exception leaves the using blocks around the request and the HttpResponseMessage, and both are disposed before any error callback can look at it. So the response class copies the status, the reason phrase, the headers and the body bytes in its constructor, and keeps no reference to the message itself. Since it is then about the whole failed answer and not just a status, I call it FailedResponse; it is a private nested class, so the name concerns nobody outside.

I want the body as bytes and not as the decoded string. GetResponseStream promises the raw content, and a reader that honours the declared charset must find those bytes. Encoding the string again as UTF-8 would contradict a content type that says something else. SendAsync with its default completion option has already buffered the content, so ReadAsByteArrayAsync at this point costs no further network traffic.

This moves the string reading into the success branch, which has one side effect that I want. ReadAsStringAsync throws InvalidOperationException when the answer declares a charset the platform does not know. Today that happens before the status check, so a 403 with such a header surfaces as a complaint about the charset and the 403 is lost. With bytes on the failure path nothing is decoded, and the 403 arrives as a WebException. A successful answer with an unknown charset still fails as it does now, because its text is really needed.

Take a 401 with reason Unauthorized, content type application/json and the body {"error":"expired"}. Under the present lines the message is "The remote server returned an error: (401) Unauthorized." and Response.StatusCode is Unauthorized, while the nineteen bytes of the body are gone. Under the new lines the message and StatusCode are identical, StatusDescription is "Unauthorized", ContentType is "application/json", ContentLength is 19, and reading GetResponseStream gives back {"error":"expired"}.

Now take a 503 with Retry-After: 30 and attempts equal to 2. The condition status < 500 || attempt >= attempts is false on the first attempt, so that answer is dropped and the request goes out again, as today. If the second attempt is answered the same way, the condition holds and the exception is thrown; now Headers["Retry-After"] is "30". Only the last answer is kept, which is the one the message describes. I do not wait for those thirty seconds here, because pacing the attempts is a separate decision.

Headers need some care. HttpClient splits them between response.Headers and response.Content.Headers, and a caller of HttpWebResponse expects one collection, so both are copied. WebHeaderCollection.Add validates values and throws ArgumentException for control characters. A single odd header must not replace the status error with an argument error, so such a value is left out and the rest is kept. An answer without a content type gives an empty ContentType, and an empty body gives a length of 0 and an empty stream.

Callers also tend to wrap the response in a using block. Close is overridden to do nothing, because there is only memory behind the object. Each call to GetResponseStream opens a fresh read-only stream from the start, so a logger and an error handler can both read the body without knowing of each other. Members I do not fill, such as ResponseUri, stay as the base class has them; nothing here needs them.

For callers nothing has to change. A repository hands its callback and errorCallback to Send, and other request classes use Read and Multipart; all those signatures stay. The comments on Send and Fetch should say what the error now holds. A test with a local listener should pin down the 401 case field by field, reading the stream twice and only after the callback has been called. It should also cover a 403 with an unknown charset, an empty error body, a repeated header, and a 503 that is answered differently on each of two attempts, where the second body must be the one delivered.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -19,6 +21,7 @@
         /// <summary>
         /// Sends the request that createRequest builds (a new one for each attempt) and hands the answer, read
         /// by read, to callback; a failure, or an answer that can't be read, goes to errorCallback instead.
+        /// When the server refuses the request, that is a WebException whose Response holds the server's whole answer.
         /// </summary>
         internal static async Task Send<T>(RequestCallback<T> callback, ErrorCallback errorCallback,
             Func<HttpRequestMessage> createRequest, Func<string, T> read, int attempts = 1)
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Returns the body of a success. A status that isn't success fails with its number in the message
-        /// ("... (401) Unauthorized.") and its status in WebException.Response; a server error or a failed connection is tried again while attempts remain.
+        /// ("... (401) Unauthorized.") and its status, headers and body in WebException.Response; a server error or
+        /// a failed connection is tried again while attempts remain, and the answer to the last attempt is the one kept.
         /// </summary>
         private static async Task<string> Fetch(Func<HttpRequestMessage> createRequest, int attempts)
         {
@@ -49,15 +53,14 @@
                     using (var request = createRequest())
                     using (var response = await Client.SendAsync(request).ConfigureAwait(false))
                     {
-                        string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         if (response.IsSuccessStatusCode)
-                            return body;
+                            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         int status = (int)response.StatusCode;
                         if (status < 500 || attempt >= attempts)
                             throw new WebException(String.Format("The remote server returned an error: ({0}) {1}.",
                                 status, response.ReasonPhrase), null, WebExceptionStatus.ProtocolError, 
 #pragma warning disable CS0618
-                                new StatusResponse(response.StatusCode));
+                                new FailedResponse(response, await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false)));
 #pragma warning restore CS0618
                     }
                 }
@@ -67,18 +70,65 @@
             }
         }
 
-        /// <summary>The status of a failed answer, where callers look for it: WebException.Response.</summary>
-        private sealed class StatusResponse : HttpWebResponse
+        /// <summary>
+        /// A failed answer, where callers look for it: WebException.Response. It holds its own copy of the status,
+        /// the headers and the body, so it can be read after the HttpResponseMessage is disposed.
+        /// </summary>
+        private sealed class FailedResponse : HttpWebResponse
         {
             private readonly HttpStatusCode _status;
+            private readonly string _description;
+            private readonly WebHeaderCollection _headers = new WebHeaderCollection();
+            private readonly byte[] _body;
 
             [Obsolete("only for WebException.Response")]
-            internal StatusResponse(HttpStatusCode status)
+            internal FailedResponse(HttpResponseMessage response, byte[] body)
             {
-                _status = status;
+                _status = response.StatusCode;
+                _description = response.ReasonPhrase;
+                _body = body;
+                CopyHeaders(response.Headers);
+                CopyHeaders(response.Content.Headers);
             }
 
             public override HttpStatusCode StatusCode => _status;
+
+            public override string StatusDescription => _description;
+
+            public override WebHeaderCollection Headers => _headers;
+
+            public override string ContentType => _headers["Content-Type"] ?? String.Empty;
+
+            public override long ContentLength => _body.Length;
+
+            /// <summary>The body as the server sent it; every call starts at its beginning.</summary>
+            public override Stream GetResponseStream()
+            {
+                return new MemoryStream(_body, false);
+            }
+
+            /// <summary>Nothing to release: the answer is held in memory.</summary>
+            public override void Close()
+            {
+            }
+
+            private void CopyHeaders(IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers)
+            {
+                foreach (var header in headers)
+                {
+                    foreach (string value in header.Value)
+                    {
+                        try
+                        {
+                            _headers.Add(header.Key, value);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // a malformed header is left out, it must not hide the status
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
